The message bundle for explicit authentication offers its keys only as separate strings. Nothing tells which keys exist as a set, so a check that every key has its text must repeat the list by hand. Nor can code holding an exception message tell whether it is one of our keys or ordinary text, or get the entry's name without the bundle prefix. Please make all three possible, and refuse a name lookup for anything that is not one of our keys. Existing keys must keep their values, and the comments on the prefix and the old-password key should be clear about names.

Each key in this class is a public string built as ResourceBundle plus a name, and ResourceBundle is BaseName plus a colon. NewNotMeetComplexity is therefore "ExplicitCore:FailedNewPasswordComplexity". That is enough for code that raises an error, because it names the field it wants. It is not enough for code on the receiving end, which holds only a string, or for code that wants to walk the whole bundle.

The receiving end is a real case. ExplicitBL passes InvalidAuthenticationState straight to an InvalidOperationException and ChangePasswordFailed to an ExplicitAuthenticationException. A handler that catches an InvalidOperationException finds either one of our keys in its message or a plain sentence from the framework. Today it has to compare against each field in turn, or test the prefix and cut at the colon itself, and the class gives no help with either.

I want three members that rest on one list: AllKeys, IsMessageKey and GetEntryName. AllKeys is a ReadOnlyCollection of the eleven keys, in the order the class declares them. IsMessageKey asks whether the list contains the string. GetEntryName takes the prefix off a string that passes that question. With a single list behind all of them, the answers cannot disagree with each other.

Testing only the prefix would be shorter, but it would be wrong for this purpose. "ExplicitCore:Anything" starts with ResourceBundle and still has no meaning here, and so does the bare "ExplicitCore:". A handler that believed either of them would look up text that nobody has declared. Membership in the list rejects both. Reflection over the public string fields would save writing the list out, but BaseName and ResourceBundle are fields of exactly the same shape and would be swept in with the keys, so I would need an exclusion rule that is easier to get wrong than a plain list.

The position of the list matters. Static field initialisers run in textual order, so a list placed above a key would capture null for that key without any compiler complaint. I put AllKeys after NewNotMeetComplexity, the last key, and say in its comment that it has to stay below the keys and that a new key must be added to it. I wrap the array with Array.AsReadOnly because a bare public array, even in a readonly field, would let any caller overwrite an element for everyone.

Two inputs show the difference. Given "ExplicitCore:FailedNewPasswordComplexity", the present class offers nothing beyond comparing it with the field; under the new lines IsMessageKey returns true and GetEntryName returns "FailedNewPasswordComplexity". Given "Object reference not set", IsMessageKey returns false and GetEntryName throws an ArgumentException. I prefer the exception to handing the input back, because returned unchanged it would pass for an entry name and fail later, somewhere less obvious. A caller that is unsure asks IsMessageKey first. A null string is simply not in the list, so it gets false from the one and the same ArgumentException from the other. The comparison is exact, so a key in different letter case is not recognised either, which suits strings that are meant to be passed along untouched.

Once entry names can be asked for, some comments need to be more precise. ResourceBundle is described as the base name for the bundle, nearly the same words one would use for BaseName, although it really is the prefix with the colon, and that prefix is what GetEntryName removes. OldNotMeetComplexity deserves a remark too: its entry name is FailedPasswordComplexity, which does not say that the old password is meant, so someone who sees only the entry name could take it for either one. Renaming the entry is out of the question, since stored resource texts probably depend on it, so a line in the comment is the right remedy. The class summary gains a sentence on the new abilities.

Nothing changes for present users. The key fields keep their names and values, and so does BaseName, which TraceHelper appends to a prefix when it asks for its tracer. The new members need System for Array and ArgumentException, and System.Collections.ObjectModel for the collection type; both belong to the standard library.

A test should pin that AllKeys holds eleven distinct entries with no null among them, which catches a list moved above the keys. It should also check that every entry passes IsMessageKey and that ResourceBundle plus GetEntryName gives the key back. The bare prefix, an undeclared name behind the prefix and null should all be refused. Comparing AllKeys with the resource file itself is the natural next test, but where those texts live still has to be checked.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.ObjectModel;
 using Obrotro.DeliveryServices.Diagnostics;
 
 namespace Obrotro.DeliveryServices.Authentication.Explicit.Core
 {
     /// <summary>
     /// This class encapsulates the bundle names used to expose
-    /// strings used by this assembly.
+    /// strings used by this assembly. It also lists every key of the
+    /// bundle, tells a key from other text, and gives the name that
+    /// the entry of a key has inside the bundle.
     /// </summary>
     public class ExplicitCoreMessages
     {
@@ -14,7 +18,8 @@
         public static readonly string BaseName = @"ExplicitCore";
 
         /// <summary>
-        /// The base name for this bundle.
+        /// The prefix of every key in this bundle: the base name and a colon.
+        /// <see cref="GetEntryName"/> takes it off again.
         /// </summary>
         public static readonly string ResourceBundle = BaseName + ":";
 
@@ -66,6 +71,7 @@
 
         /// <summary>
         /// Key for the "passwword complexity failure" for the old password error.
+        /// Note that its entry name does not say that the old password is meant.
         /// </summary>
         public static readonly string OldNotMeetComplexity = ResourceBundle + @"FailedPasswordComplexity";
 
@@ -73,5 +79,46 @@
         /// Key for the "passwword complexity failure" for the new password error.
         /// </summary>
         public static readonly string NewNotMeetComplexity = ResourceBundle + @"FailedNewPasswordComplexity";
+
+        /// <summary>
+        /// Every message key of this bundle. Add each new key here as well.
+        /// This field must stay below the keys, because static fields are
+        /// initialised in the order in which they are written.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(new string[]
+        {
+            NoFarmsResponded,
+            AuthenticationFailure,
+            InvalidAuthenticationState,
+            ChangePasswordFailed,
+            Failed,
+            BlankUserName,
+            InvalidDomain,
+            MissingDomain,
+            InvalidCredentialFormat,
+            OldNotMeetComplexity,
+            NewNotMeetComplexity
+        });
+
+        /// <summary>
+        /// Tells whether the given text is one of the keys of this bundle.
+        /// </summary>
+        public static bool IsMessageKey(string text)
+        {
+            return AllKeys.Contains(text);
+        }
+
+        /// <summary>
+        /// Gets the name of a key's entry, without the bundle prefix.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a key of this bundle.</exception>
+        public static string GetEntryName(string key)
+        {
+            if (!IsMessageKey(key))
+            {
+                throw new ArgumentException("Not a message key of the " + BaseName + " bundle.", "key");
+            }
+            return key.Substring(ResourceBundle.Length);
+        }
     }
 }
